The status tiles blink at one fixed rate. The shared blink timer is created without an interval, so it always runs at the Windows Forms default. A screen that wants slower, calmer blinking, or faster blinking for something urgent, has no way to change it short of reaching into the private timer. The application needs one place where it can set the blink period for all tiles at once. Tiles must keep blinking in step, the current rate must stay the default, and values that make no sense must be rejected clearly.

Today the first tile that is built creates the static `s_iconBlink` timer, sets only `Enabled = true`, and stores it for every later tile. No `Interval` is ever assigned, so the timer runs at the Windows Forms default of 100 ms. Every instance hooks `Tick`, and `IconBlink_Tick` passes each tick to `OnIconBlink` while `m_iconBlinkEnable` is set. The blink rate of every tile is therefore whatever that default produces. The timer field is private and static, so neither a derived tile nor a form can change it. The summary comment says this directly: the timer is "created enabled with its default interval".

The need comes from the sharing itself. The timer is shared on purpose so that all tiles tick in step. A per-instance rate would break that, and the only place a rate can live is beside the shared timer. So the setting has to be class-wide. I'll make it a public static property on `MiniStatus_UC` rather than an instance property. An instance property shown in the designer would suggest that it affects only that tile. The designer would also serialize it into every form, and the last form loaded would silently win. A static property is not serialized by the designer and states its scope honestly.

The property has to work whether or not the timer already exists. A form might set the rate at startup before any tile is built, or a running form might change it later. I'll keep the value in its own static field, `s_blinkInterval`. The constructor reads that field when it creates the timer, and the setter also pushes the value onto `s_iconBlink` when the timer is already non-null. Setting `Interval` on an enabled Windows Forms timer simply reschedules it, so existing tiles pick up the new period on the next tick without anything being restarted.

For the default I'll add a public constant of 100, the same value the timer has had implicitly all along, and initialise the field from it. Nothing changes for existing screens: the timer is still created enabled and still ticks every 100 ms unless someone asks otherwise. The constant also gives callers something to reset to after a temporary change.

For validation, `Timer.Interval` itself throws for values below 1. If I let that happen, it would only happen when a timer already exists. Before the first tile is built, a bad value would be stored silently and then blow up inside the first tile's constructor, far from the real mistake. So the setter checks `value < 1` first and throws `ArgumentOutOfRangeException` naming the parameter and the value. The stored field is left untouched, so a rejected value never reaches the timer later.

Here are two examples. Under the present lines, a tile with blinking enabled receives ten `OnIconBlink` calls a second, and nothing can change that. Under the new lines, if startup code sets `BlinkInterval = 500` before any tile exists, `s_blinkInterval` becomes 500. The first constructor then creates the timer with `Interval = 500`, and blinking tiles get two calls a second. If instead the value is set to 500 after tiles exist, the existing timer's `Interval` becomes 500 at once, and all tiles slow down together, still in step. Setting `BlinkInterval = 0` throws before anything is stored, so the rate stays where it was.

Derived tiles such as the vacuum and comm-connect icons override `OnIconBlink`. They probably toggle some visual state on each call, so one visible on/off cycle probably spans two ticks. I am not changing how ticks reach them, only how often ticks come, so their code needs no change. `BlinkActive`, `WarningActive` and `IconBlinkEnable` all still write the same flag and gate delivery exactly as before.

I'll also correct the comments that the new behaviour would make false. The timer summary should say the timer is created with the period held in `s_blinkInterval` rather than "its default interval". The file header, which describes the shared timer, should mention that the period is set class-wide through the static property.

There are edge cases. The property is read and written on the UI thread like the timer itself, so I add no locking. The setter touches `s_iconBlink` only when it is non-null, and the constructor is the only place that creates it. Large values are allowed, since the timer accepts any positive int. A very long period just means blinking almost stops, which is a legitimate choice for a caller.

A test should pin down four things. First, the default value is 100 and a freshly created tile's timer ticks at 100 ms. Second, a value set before the first instance is applied when the timer is created. Third, a value set after instances exist reaches the shared timer. Fourth, 0 and negative values throw `ArgumentOutOfRangeException` and leave the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Base for small status tiles. The first instance loads one shared table of badge images and one
  * shared timer, and later instances reuse both. Each instance hooks the shared timer and passes
- * its ticks to the overridable OnIconBlink only while its blink flag is set. WarningActive,
+ * its ticks to the overridable OnIconBlink only while its blink flag is set. The static
+ * BlinkInterval sets the shared timer's period for every tile at once. WarningActive,
  * BlinkActive and IconBlinkEnable all write that same flag. The off-screen bitmap, its Graphics
  * and the brush are left for a derived painter to create, and they are released here on dispose.
  */
@@ -41,9 +42,21 @@
 
         /// <summary>
         /// One timer is shared by every instance, so all tiles tick in step. It is created enabled
-        /// with its default interval and is not stopped anywhere here.
+        /// with the period held in s_blinkInterval and is not stopped anywhere here.
         /// </summary>
         private static Timer s_iconBlink;
+
+        /// <summary>
+        /// Blink period used when no other value has been set; it matches the Windows Forms
+        /// Timer default, so tiles blink as fast as they always have.
+        /// </summary>
+        public const int DefaultBlinkInterval = 100;
+
+        /// <summary>
+        /// Period, in milliseconds, for the shared timer. Kept apart from the timer so a value set
+        /// before the first tile exists is applied when the timer is created.
+        /// </summary>
+        private static int s_blinkInterval = DefaultBlinkInterval;
 
         // instance variables
         private Timer m_iconBlink;
@@ -88,6 +101,7 @@
             if (s_iconBlink == null)
             {
                 s_iconBlink = new Timer();
+                s_iconBlink.Interval = s_blinkInterval;
                 s_iconBlink.Enabled = true;
             }
 
@@ -131,6 +145,31 @@
         }
 
         /// <summary>
+        /// Blink period in milliseconds for every tile. The timer is shared, so a new value applies
+        /// to all existing and future instances at once and they keep ticking in step; a value set
+        /// before the first tile is built is used when the timer is created. Values below 1 throw
+        /// ArgumentOutOfRangeException and leave the current period unchanged.
+        /// </summary>
+        public static int BlinkInterval
+        {
+            get { return s_blinkInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BlinkInterval must be at least 1 millisecond.");
+                }
+
+                s_blinkInterval = value;
+                if (s_iconBlink != null)
+                {
+                    s_iconBlink.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only records the color that WarningActive restores and the derived painter fills with;
         /// it neither repaints nor changes BackColor.
         /// </summary>
